A multihit boomerang queues its enemy damage and deals it out a few hits per frame. When the shot finishes its flight it is destroyed at once, and any hits still waiting are silently lost, so a crowded screen can cost the player damage already earned. Those outstanding hits should still land on enemies that are alive, at the usual per-frame pace. Meanwhile the finished boomerang must be gone from view and hit nothing new, and it must never linger indefinitely. Shots with nothing outstanding should end exactly as now, as should shots destroyed by a super barrier.

A multihit boomerang does not apply enemy damage on contact. It puts each hit in a queue, and the queue is emptied a few entries at a time while the shot flies. GoOutward can end that flight in two places: when the path offset starts rising again on the way back, and when the shot's z falls past the limit behind the player. Both places do the same three things: turn collision off, switch to Idle and destroy the object. Neither looks at the queue, so whatever is left in it goes away with the shot.

The loss is easiest to reach when there is most to hit. The drain handles at most PlayerShotHitActionPerFrame entries at a time, and the static counter described in the header limits the draining across all boomerang shots. Several boomerangs sweeping a dense group can therefore build queues faster than they empty. The hits have already been granted at that point, so dropping them is a side effect of pacing and not a rule of the weapon.

The shortest answer would be to call DelayHit with true just before destroying the object, since that parameter already means everything at once. I decide against it for two reasons. It would release the whole backlog, with its effects and sounds, in a single frame, which is exactly what the per-frame limit is there to prevent. It would also run into the shared counter: if this shot or another has already used the frame's turn, the call would probably do nothing and the hits would still be lost.

So I let the object outlive its flight instead. A fifth state, Drain, sits at index 4 and calls DelayHit(false) on each update until the queue is empty, then switches to Idle and destroys the shot. The class is already built around indexed states, so this fits its shape, and the pace stays the same as in flight. Both endings in GoOutward go through one helper, FinishFlight, so the choice between draining and destroying is made in one place.

Take five hits still queued when the flight ends, with a per-frame limit of 3. Under the present lines the shot is destroyed and all five are gone. Under the new lines FinishFlight sees a count of 5 and enters Drain. The first Drain update that gets the shared turn handles three, the next handles two, and in that same update the queue is empty and the object is destroyed. If another boomerang takes the turn in some frame, this one simply waits for a later one.

With an empty queue nothing changes. For a shot of the active player at z -10, the test position.z > -10f is false, so the flight ends; FinishFlight turns collision off, finds a count of 0, goes to Idle and destroys the object, the same steps in the same order as today. At z -9.9 the method still returns early and the shot flies on. The -13 bound for a shot from another controller is equally untouched.

A shot that is only settling its account must not look or behave like a live one. Collision goes off before the state changes, so it should pick up no further contacts, and leaving GoOutward stops its movement. The visual needs more care, because the pooled effect is released only in OnDestroy, and a boomerang would otherwise hang frozen near the player line while it drains. I move that release into ReleaseShotEffect and call it from both OnDestroy and Drain's Enter. The null check and the cleared reference make the second call harmless, so the effect is still despawned only once.

Waiting longer also makes it likelier that a queued enemy has died in the meantime. Before each drain step I remove entries whose enemy is null or already dying. Such a hit has nothing useful left to do, and a destroyed enemy at the front of the queue could throw on every update and block everything behind it. I keep this cleanup inside Drain, so hits settled during flight are treated as they are now.

The state also needs a guaranteed end. The comment in DelayHit says that a limit of 0 or less handles no entries, and with such a setting Drain would never empty the queue. I therefore add up the PlayerShot delta time and stop once it reaches 3, dropping whatever remains. The time is counted before any damage is attempted, so even a failing hit cannot keep the object alive for good. At an ordinary limit a backlog should clear long before that, so the cap is a safeguard and not part of normal pacing.

I leave other ways of removing the shot alone. One destroyed by a super barrier is stopped by that barrier, and whether its earlier hits should still count is a separate balance question. OnDestroy itself is no place to settle damage either, since it probably also runs while a scene is being torn down, when enemies and managers may already be gone.

The visible difference for the rest of the program is that a multihit boomerang object can exist for some frames after its flight. DRShotCtrl adds the component to a shot object, and whether anything counts live shots through that object has to be checked. I would also check where the effect of a killing hit appears, as the shot is by then resting behind the player line. Several comments need to follow the behaviour too: the header, the class summary with its list of reachable states, the notes on both flight endings, the count of states, and the remark that DelayHit has a single caller.

A test should pin down that five queued hits with a limit of 3 all reach a living enemy, over two turns and not one, and that the object is destroyed afterwards. It should check that an empty queue destroys the shot in the frame its flight ends, that the effect is despawned exactly once on both routes, and that entries for dead enemies are skipped without holding up the others. A limit of 0 should end in destruction once the waiting time reaches 3.

@@ -3,7 +3,8 @@
  * Start reads the shot data, attaches a pooled effect, builds the states and enters GoOutward.
  * Update then drives the active state. Enemies, special enemy shots and barriers are each
  * deduplicated in their own list until TriggerExit, and multihit shots are paced by
- * MultihitInterval. For multihit shots, enemy damage is queued and drained in GoOutward. A static
+ * MultihitInterval. For multihit shots, enemy damage is queued and drained in GoOutward. What is
+ * still queued when the flight ends is drained in Drain before the shot is destroyed. A static
  * counter, reset in LateUpdate, limits that draining across all boomerang shots per frame.
  */
 using DRData;
@@ -11,10 +12,11 @@
 using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
-/// Player shot that flies out along the gun angle, swings back toward the player and is destroyed
-/// once it passes behind the player line. States are indexed in StateList as 0 Idle, 1 GoOutward, 2
-/// Turn, 3 GoHomeward. Nothing enters Turn and only Turn enters GoHomeward, so only 0 and 1 are
-/// ever reached.
+/// Player shot that flies out along the gun angle, swings back toward the player and ends its
+/// flight once it passes behind the player line. It is then destroyed, after any queued multihit
+/// damage has been dealt. States are indexed in StateList as 0 Idle, 1 GoOutward, 2 Turn, 3
+/// GoHomeward, 4 Drain. Nothing enters Turn and only Turn enters GoHomeward, so only 0, 1 and 4
+/// are ever reached.
 /// </summary>
 public class DRPlayerBoomerangShot : DRPlayerShotBase
 {
@@ -122,12 +124,10 @@
 			if (this.IsReturn)
 			{
 				// On the way back, the z offset keeps falling until sin reaches its minimum. The
-				// first frame it rises again, collision is turned off and the shot is destroyed.
+				// first frame it rises again, the flight ends.
 				if (this.PrevPosition.z < offset.z)
 				{
-					owner.IsCollision = false;
-					owner.StateMachine.ChangeState(owner.StateList[0]);
-					UnityEngine.Object.Destroy(owner.gameObject);
+					owner.FinishFlight();
 					return;
 				}
 			}
@@ -147,8 +147,8 @@
 			Vector3 sideVec = Quaternion.Euler(new Vector3(0f, 90f, 0f)) * this.MoveVec;
 			position += sideVec * this.Speed;
 			owner._myTransform.localPosition = position;
-			// A shot from a controller other than the active one lives until z drops to -13. A
-			// shot from the active player, or one with no Ctrl, is removed at z -10 or below.
+			// A shot from a controller other than the active one flies until z drops to -13. A
+			// shot from the active player, or one with no Ctrl, ends its flight at z -10 or below.
 			if (owner.Ctrl != null && owner.Ctrl != DRPlayerManager.Inst.ActivePlayerCtrl)
 			{
 				if (position.z > -13f)
@@ -160,9 +160,7 @@
 			{
 				return;
 			}
-			owner.IsCollision = false;
-			owner.StateMachine.ChangeState(owner.StateList[0]);
-			UnityEngine.Object.Destroy(owner.gameObject);
+			owner.FinishFlight();
 		}
 
 		public override void Exit(DRPlayerBoomerangShot owner)
@@ -288,6 +286,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Entered when the flight ends with multihit damage still queued. The shot stays hidden and
+	/// still while the queue is drained at the usual pace, and is then destroyed.
+	/// </summary>
+	private class DRDrain : DRState<DRPlayerBoomerangShot>
+	{
+		// Upper bound on the wait, because a per-frame limit of 0 or less never empties the queue.
+		private const float TimeLimit = 3f;
+
+		private float WaitTime;
+
+		public DRDrain() : base(4, "Drain")
+		{
+		}
+
+		public override void Enter(DRPlayerBoomerangShot owner)
+		{
+			base.Enter(owner);
+			owner.ReleaseShotEffect();
+		}
+
+		public override void Update(DRPlayerBoomerangShot owner)
+		{
+			base.Update(owner);
+			this.WaitTime += DRTime.deltaTime[(int)DRTime.Group.PlayerShot];
+			// Enemies may have died since the contact, so their entries are dropped.
+			owner.DelayHitInfoList.RemoveAll(info => info.Enemy == null || info.Enemy.IsDying);
+			if (this.WaitTime < TimeLimit)
+			{
+				owner.DelayHit(false);
+				if (owner.DelayHitInfoList.Count > 0)
+				{
+					return;
+				}
+			}
+			owner.StateMachine.ChangeState(owner.StateList[0]);
+			UnityEngine.Object.Destroy(owner.gameObject);
+		}
+	}
+
 	public static int InstantKillDamage
 	{
 		get;
@@ -337,7 +375,7 @@
 
 	protected virtual void InitializeStateMachine()
 	{
-		// Builds the four states only once. Their positions in StateList match the ids passed to
+		// Builds the five states only once. Their positions in StateList match the ids passed to
 		// each state's base constructor, and the states index StateList by those numbers.
 		if (this.StateMachine == null)
 		{
@@ -347,6 +385,7 @@
 			this.StateList.Add(new DRPlayerBoomerangShot.DRGoOutward());
 			this.StateList.Add(new DRPlayerBoomerangShot.DRTurn());
 			this.StateList.Add(new DRPlayerBoomerangShot.DRGoHomeward());
+			this.StateList.Add(new DRPlayerBoomerangShot.DRDrain());
 		}
 	}
 
@@ -399,6 +438,24 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		this.ReleaseShotEffect();
+	}
+
+	private void FinishFlight()
+	{
+		this.IsCollision = false;
+		// Queued multihit damage keeps the shot alive in Drain. Otherwise it is destroyed now.
+		if (this.DelayHitInfoList.Count > 0)
+		{
+			this.StateMachine.ChangeState(this.StateList[4]);
+			return;
+		}
+		this.StateMachine.ChangeState(this.StateList[0]);
+		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private void ReleaseShotEffect()
+	{
 		// The null check and clearing the reference keep the pooled effect from being despawned
 		// twice.
 		if (this._shotEffect != null)
@@ -745,7 +802,7 @@
 		int playerShotHitActionPerFrame = DRData.DRDataManager.Instance.ParameterManager.BattleParameters.PlayerShotHitActionPerFrame;
 		// With isAll false, at most PlayerShotHitActionPerFrame entries are handled. Example: 5
 		// queued with a limit of 3 gives 3 now and 2 on a later frame, while a limit of 0 or less
-		// handles none. The only caller here passes false.
+		// handles none. Both callers here, GoOutward and Drain, pass false.
 		int count = (!isAll) ? ((this.DelayHitInfoList.Count < playerShotHitActionPerFrame) ? this.DelayHitInfoList.Count : playerShotHitActionPerFrame) : this.DelayHitInfoList.Count;
 		while (count > 0)
 		{
